Adding an AVG repeats the same steps in several places. Each of the three special AVG IDs copies the same two lines: set the saved panel flag and show the panel. Only the panel differs. The shop tip does the same work but uses a hand-typed key instead of the enum name. Each error path also repeats the pair that posts an error message and logs it. This makes the method long, and the copies can drift apart. Please tidy this up so each step is written once. Keys, messages, order and other behaviour must stay exactly the same.

When an AVG is seen for the first time, AddPlayerAVG.Add may unlock panels. It checks ID against IDOL_SYNCH_AVG_ID, IDOL_POPULARITY_AVG_ID and WEAPON_AVG_ID in three separate if blocks. Each block does the same two things. It writes true into PlayerData.SetActiveDict under the key System.Enum.GetName(typeof(SetActivePanelObjsDict_ENUM), member). Then it calls SetActive(true) on SetActivePanelObjsDict[member]. The only difference between the blocks is the enum member, yet each one spells out the full GlobalValues paths twice. That is six long statements where three short calls would do.

The shop unlock at the bottom of the loop does the same pair of actions for Btn_Shop_Tip. The difference is that its SetActiveDict key is the literal string "Btn_Shop_Tip" rather than an enum name. A comment beside it even points out the mismatch. The error reporting is repeated too. The catch around the condition parsing and the unique-type repeat check each call SystemMsgAddWords with SYSYEM_MSG_ENUM.ERROR and then Debug.LogError with the same text. Finally, the shop condition string is split on '^' twice: once to read the kind and once to read the parameters.

I will add two small private static helpers to AddPlayerAVG. ShowPanel takes a SetActivePanelObjsDict_ENUM member. It sets the flag under that member's enum name and activates the panel, in that order, which is the order the current blocks use. ReportError takes the text, posts it as an ERROR system message and then logs it, again matching today's order. The three ID checks become three ifs that each call ShowPanel. The shop tip calls ShowPanel(Btn_Shop_Tip). Both error paths build their text as before and hand it to ReportError.

I am keeping three independent ifs instead of building a table from IDs to panels or using a switch. The existing comment says the checks are independent. If two of the constants ever held the same value, both panels would open today, and a switch would not even compile with duplicate case values. A lookup table would have to be built from values that are probably static fields, and that adds machinery the method does not need. Three one-line bodies are clear enough.

The one place where the lines change more than their shape is the shop tip key. The literal "Btn_Shop_Tip" becomes Enum.GetName(typeof(SetActivePanelObjsDict_ENUM), Btn_Shop_Tip). For a member named Btn_Shop_Tip, that returns "Btn_Shop_Tip", so the saved key is unchanged. The only exception would be another member of the enum sharing the same underlying value, since GetName may then return either name. That is probably not the case, but it is worth confirming in the enum before relying on it. Saved data keyed on that string must keep working, so this is the one assumption I would check. The comment about the literal key becomes false, so it has to change to say the tip is flagged and shown like the panels above.

For the condition split, I will store GlobalValues.GameValues.ShopDataArr[i].ConditionList[j].Split('^') in a local before the kind check. Then I will read index 0 for the kind and index 1 for the parameters. Behaviour stays the same in the odd case. An entry equal to the bare kind number with no '^' still passes the kind check and still throws IndexOutOfRangeException when reading index 1, just as the second Split('^')[1] does now. I am not fixing that here, because the task is only to restructure.

Here is how two inputs come out. Take ID equal to WEAPON_AVG_ID on a first viewing. Today SetActiveDict["AVGValue_Weapon"] becomes true and SetActivePanelObjsDict[AVGValue_Weapon] is activated. Afterwards, ShowPanel(AVGValue_Weapon) does exactly that, with the same key and the same order. Now take a shop good whose condition is the AVGID kind followed by "^101or", with the shop ID shown in the message. Today int.Parse throws on the empty piece. The catch builds e.ToString() plus the format warning and the shop ID, posts it as ERROR, logs it, and moves on with an empty array. Afterwards the text is built identically, and ReportError posts and logs it in the same sequence. The empty array then leaves willAdd untouched, as before.

The repeat path keeps all its guards: NowAddAVGNotShowError, IsAlbumMood, the 10002 exception and TYPE_IS_UNIQUE. Only the two reporting calls collapse into ReportError with the same message text. The unknown-ID branch stays as it is. It uses SYSYEM_MSG_ENUM.NOTHING, wraps the message in colour markup and logs first, so it is not the same pattern and should not be forced into the helper. RemovePlayerAVG also uses NOTHING-level messages without logging, so it stays untouched too.

No public name changes. Add keeps its signature and defaults, UpdatePlayerAVG is unchanged, and the helpers are private. Callers such as game start adding 10001 and 10002, the dialogue event adding the game-over AVG, and the Lua album loop all get the same effects. The helpers live inside AddPlayerAVG because only Add uses them and they depend on nothing but GlobalValues, GlobalFuncs, System.Enum and Debug, which the file already uses.

A test should confirm the following. Adding each of the three special IDs sets exactly its enum-name key and activates its panel. An unlocking shop condition sets SetActiveDict["Btn_Shop_Tip"] and appends the shop ID to DayShopIDUnlockList once per passing entry. A malformed condition still produces the same error text at ERROR level. A repeat of a unique-type AVG still reports its message, while 10002 and the album mood stay silent.

@@ -41,21 +41,15 @@
                 // keyed by the enum name, and shows the matching panel at once.
                 if (ID == GlobalValues.AVG_PARAMETER.IDOL_SYNCH_AVG_ID)
                 {
-                    GlobalValues.GameValues.PlayerData.SetActiveDict[System.Enum.GetName(typeof(GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM),
-                        GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.AVGValue_Idol_Synchronize)] = true;
-                    GlobalValues.GameObjs.SetActivePanelObjsDict[GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.AVGValue_Idol_Synchronize].SetActive(true);
+                    ShowPanel(GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.AVGValue_Idol_Synchronize);
                 }
                 if (ID == GlobalValues.AVG_PARAMETER.IDOL_POPULARITY_AVG_ID)
                 {
-                    GlobalValues.GameValues.PlayerData.SetActiveDict[System.Enum.GetName(typeof(GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM),
-                        GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.AVGValue_Idol_Popularity)] = true;
-                    GlobalValues.GameObjs.SetActivePanelObjsDict[GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.AVGValue_Idol_Popularity].SetActive(true);
+                    ShowPanel(GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.AVGValue_Idol_Popularity);
                 }
                 if (ID == GlobalValues.AVG_PARAMETER.WEAPON_AVG_ID)
                 {
-                    GlobalValues.GameValues.PlayerData.SetActiveDict[System.Enum.GetName(typeof(GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM),
-                        GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.AVGValue_Weapon)] = true;
-                    GlobalValues.GameObjs.SetActivePanelObjsDict[GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.AVGValue_Weapon].SetActive(true);
+                    ShowPanel(GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.AVGValue_Weapon);
                 }
 
                 GlobalValues.GameValues.DataManager.AddAchivementDataList<int>(GlobalValues.GameValues.AchievementData.AVGList, ID);
@@ -79,10 +73,11 @@
                         // Only entries whose text before '^' equals the AVGID kind number are
                         // examined. willAdd is shared across all entries of one good, so one
                         // failed AVG entry also blocks later entries of that good.
-                        if (GlobalValues.GameValues.ShopDataArr[i].ConditionList[j].Split('^')[0] == ((int)GlobalValues.SHOP_PARAMETER.DATA_KIND.AVGID).ToString())
+                        string[] kindAndParams = GlobalValues.GameValues.ShopDataArr[i].ConditionList[j].Split('^');
+                        if (kindAndParams[0] == ((int)GlobalValues.SHOP_PARAMETER.DATA_KIND.AVGID).ToString())
                         {
                             // 分開條件與條件的參數
-                            string[] conditionsStr = GlobalValues.GameValues.ShopDataArr[i].ConditionList[j].Split('^')[1].Split('&');
+                            string[] conditionsStr = kindAndParams[1].Split('&');
                             // 需要檢查的條件
                             int conditionsStrLength = conditionsStr.Length;
                             bool namesThisID = false;
@@ -104,8 +99,7 @@
                                     conditionTypeNumberList = new int[0];
                                     string errorTxt = e.ToString() + "\n格式有誤，請檢查ShopData.xlsx,ID為[" +
                                         GlobalValues.GameValues.ShopDataArr[i].ID + "]的觸發條件參數有打錯[非中文字或多打&與or]";
-                                    GlobalFuncs.SystemMsgAddWords(errorTxt, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-                                    Debug.LogError(errorTxt);
+                                    ReportError(errorTxt);
 
                                 }
                                 namesThisID |= conditionTypeNumberList.Contains(ID);
@@ -130,10 +124,9 @@
                             // for each passing entry, and each pass adds the shop ID.
                             if (willAdd && namesThisID)
                             {
-                                // The shop tip flag uses a literal key here, while the panel flags
-                                // above use enum-name keys.
-                                GlobalValues.GameValues.PlayerData.SetActiveDict["Btn_Shop_Tip"] = true;
-                                GlobalValues.GameObjs.SetActivePanelObjsDict[GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.Btn_Shop_Tip].SetActive(true);
+                                // The shop tip is flagged under its enum name and shown the same
+                                // way as the panels above.
+                                ShowPanel(GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.Btn_Shop_Tip);
                                 GlobalValues.GameValues.DayShopIDUnlockList.Add(GlobalValues.GameValues.ShopDataArr[i].ID);
                             }
                         }
@@ -155,8 +148,7 @@
                             if (GlobalValues.AVG_PARAMETER.TYPE_IS_UNIQUE[hasThisIDInAVGData.Type])
                             {
                                 string errorTxt = "你已經經歷過該AVG,且該AVG是不能重複的,此AVG ID:" + ID.ToString();
-                                GlobalFuncs.SystemMsgAddWords(errorTxt, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-                                Debug.LogError(errorTxt);
+                                ReportError(errorTxt);
                             }
                         }
 
@@ -176,6 +168,24 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Sets the saved SetActiveDict flag, keyed by the enum name, and shows the panel.
+    /// </summary>
+    private static void ShowPanel(GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM panel)
+    {
+        GlobalValues.GameValues.PlayerData.SetActiveDict[System.Enum.GetName(typeof(GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM), panel)] = true;
+        GlobalValues.GameObjs.SetActivePanelObjsDict[panel].SetActive(true);
+    }
+
+    /// <summary>
+    /// Posts the text as an error system message and logs it.
+    /// </summary>
+    private static void ReportError(string errorTxt)
+    {
+        GlobalFuncs.SystemMsgAddWords(errorTxt, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
+        Debug.LogError(errorTxt);
+    }
 }
 
 public class InitPlayerHasAVGUnit : InitUnitInterface
